The province geography can say how many river pixels a land province carries, but not where they are. It also cannot say which provinces border each other, although the images show it. Code that asks whether moving from one province into the next crosses a river can therefore only guess from a per-province total.

For any province I want its bordering provinces, of every kind, in a stable order, with the length of each shared border and how much of it has a river on it. Asking about one particular pair should also be easy. Existing answers must stay the same.

The pass over the two images already meets every border on the map. For each pixel it calls `Pair` with the right neighbour and, below the first row, with the upper neighbour. `Pair` drops equal ids and the 0 that stands for an undefined colour, so whatever gets past that check is by definition one pixel edge between two different provinces. The present code uses that fact for the coast and for the bodies of land and then forgets it.

The river side has a similar gap. A pixel of `rivers.png` with an index from 3 to 11 adds one to `riverPixels` for the land province under it, and its position is then lost. A province with 200 river pixels may have them all along its northern border or all in its middle, and `RiverPixelsIn` answers 200 in both cases. No later calculation can recover the difference, so it has to be captured while the rows are being read.

What I want to keep per pair of provinces is two counts: the pixel edges they share, and how many of those edges have a river pixel on at least one side. The first separates a real border from a touch of a single pixel. The second, set against the first, separates a river that cuts across the border at one point from a river that runs along it. A bare set of neighbours would be smaller, but it would throw away exactly the part that makes the river question answerable.

The natural place to count is inside `Pair`, straight after the early return. At that point both ids are defined and different, and nothing has yet branched on whether the two are land or sea. Counting any later would miss pairs, because a land and sea pair marks the coast and returns. The comment that says such a pair only marks the land province has to be reworded, since the pair now counts as a border edge first.

I considered limiting the counts to land provinces, as `riverPixels` does. I decide against it, because a land province's border with the sea, with a lake or with a wide river province is as much a part of its geography as its border with other land. A caller that only wants land neighbours can filter the list, whereas a caller that needs the others could not get them back.

`Pair` receives the two ids in whatever order the pixels happen to lie, so the key has to be independent of that order. I put the smaller id in the high 32 bits and the larger one in the low 32 bits, the same packing that the cell counts use for their cell and province. Provinces 1 and 2 then give (1 << 32) | 2 for both orders, and all their edges land in one entry.

The river test needs to look at both pixels of an edge. A river drawn one pixel wide along a border lies entirely inside one of the two provinces, so checking only the current pixel would make the answer depend on which side the artist chose. I therefore keep a second pair of row buffers, `previousRiver` and `currentRiver`, and swap them together with `previous` and `current`. Each row overwrites its whole buffer, so no value from an older row can leak in, and the first row never reads the previous one because of the `y > 0` check.

The river index test is now evaluated once per pixel and stored before `IsLand` is asked. The per-province total keeps its old condition, because it still requires both an index from 3 to 11 and a land province. The border test deliberately uses the river pixel alone, so a river pixel drawn over a province that is not land still counts for the border beside it.

A small example shows the difference. Take two rows of four pixels, where the upper row reads 1, 1, 2, 2 and the lower row reads 1, 2, 2, 2, with a river pixel on the second pixel of the upper row. `Pair` gets past its early return three times: with (1, 2) in the upper row, with (1, 2) in the lower row, and with (2, 1) between the second pixels of the two rows. Under the present lines, if province 1 is land, it ends up with one river pixel and nothing records that it shares three edges with province 2. Under the new lines the entry for the two provinces holds three edges, of which two touch the river pixel, so the river share is two thirds. `BordersOf(1)` gives province 2 with those numbers, and `BordersOf(2)` gives province 1 with the same numbers.

If the river pixel moves to the first pixel of the upper row, none of the three edges touches it. The river count of the border becomes 0, while province 1 still reports one river pixel in total. That is precisely the case a per-province total cannot tell apart from the first one.

For reading, each pair is entered under both of its provinces, and each array is ordered by the province on the other side, so the result does not depend on dictionary order. `BorderBetween` walks the first province's array and returns null when the two do not touch. I prefer null to a border of length 0, because every border that does exist has at least one edge. A linear walk should be fine, since a province probably has only a handful of neighbours. `RiverShare` still guards against a zero length, because a default value of the struct can always be made.

There are limits that belong in the documentation. Pixels that meet only at a corner are never passed to `Pair`, so they do not make a border. Two provinces separated by a strip of undefined colour do not border each other either. A connection across a strait that the game declares elsewhere is not in the images and so does not appear here. The river count is also a count of edges and not proof of a crossing, so the decision about what share counts as a river crossing stays with the caller.

The cost is a dictionary update for each pixel edge between two provinces, and nothing extra for pairs inside one province beyond computing the river flag that is passed along. `ReadIn` will include this work, so it will probably grow a little. The battle reader takes the map size and the snow cells from this class, and those values go through the constructor as before, with the borders passed beside them. The constructor is private, so its new parameter affects no caller outside the class.

A test can go through `LoadFrom` with a tiny `map_data` folder. It should pin down the three edges and two river edges from the example, the same numbers from both sides, and the order of the neighbours. It should also cover a land and sea pair that both marks the coast and appears as a border, a river pixel lying on the far side of the border, provinces that meet only at a corner, and an undefined colour between two provinces. Checking `RiverPixelsIn` on the same map would confirm that the per-province total has not moved.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The physical side of a map: which land provinces touch the sea, which connected body of land each of them belongs
-/// to, how many river pixels each of them carries, and how many pixels each province has in every cell of a fixed grid.
+/// to, how many river pixels each of them carries, which provinces border each other and how much of each border has a
+/// river on it, and how many pixels each province has in every cell of a fixed grid.
 ///
 /// All of it comes off `map_data/definition.csv`, `map_data/default.map` and the two images `map_data/provinces.png`
 /// and `map_data/rivers.png`. The images are read in one pass, row by row, keeping only the previous row for the
@@ -23,13 +24,15 @@
     private readonly Dictionary<int, int> _landmass;
     private readonly Dictionary<int, int> _riverPixels;
     private readonly Dictionary<int, ValueTuple<int, int>[]> _snowCells;
-
-    private Ck3ProvinceGeography(HashSet<int> coastal, Dictionary<int, int> landmass, Dictionary<int, int> riverPixels, Dictionary<int, ValueTuple<int, int>[]> snowCells, int mapWidth, int mapHeight, TimeSpan readIn)
+    private readonly Dictionary<int, Border[]> _borders;
+
+    private Ck3ProvinceGeography(HashSet<int> coastal, Dictionary<int, int> landmass, Dictionary<int, int> riverPixels, Dictionary<int, ValueTuple<int, int>[]> snowCells, Dictionary<int, Border[]> borders, int mapWidth, int mapHeight, TimeSpan readIn)
     {
         _coastal = coastal;
         _landmass = landmass;
         _riverPixels = riverPixels;
         _snowCells = snowCells;
+        _borders = borders;
         MapWidth = mapWidth;
         MapHeight = mapHeight;
         ReadIn = readIn;
@@ -77,6 +80,46 @@
     /// <summary>The number of river pixels (indices 3 to 11 of `rivers.png`) drawn over a land province.</summary>
     public int RiverPixelsIn(int province) => _riverPixels.GetValueOrDefault(province);
 
+    /// <summary>
+    /// The border one province shares with another. Lengths are in pixel edges: each side that a pixel of one province
+    /// shares with a pixel of the other counts once, and pixels that only meet at a corner do not count.
+    /// </summary>
+    /// <param name="Province">The province on the other side of the border.</param>
+    /// <param name="Length">The number of pixel edges the two provinces share, at least 1 for a border on the map.</param>
+    /// <param name="RiverLength">
+    /// How many of those edges have a river pixel on at least one side. A river that only crosses the border gives a
+    /// small number here, and one that runs along it gives a number close to the whole length.
+    /// </param>
+    public readonly record struct Border(int Province, int Length, int RiverLength)
+    {
+        /// <summary>The part of the border that has a river on it, from 0 to 1.</summary>
+        public double RiverShare => Length == 0 ? 0 : (double)RiverLength / Length;
+    }
+
+    /// <summary>
+    /// The borders of one province, ordered by the province on the other side, or an empty list for a province that
+    /// has none. Land, sea, lake and river provinces are all included.
+    /// </summary>
+    /// <remarks>
+    /// Only what the province image shows counts. Provinces joined across a strait, or separated by pixels of an
+    /// undefined colour, do not border each other here.
+    /// </remarks>
+    public IReadOnlyList<Border> BordersOf(int province) => _borders.TryGetValue(province, out var borders) ? borders : [];
+
+    /// <summary>The border of a province with one given neighbour, or null when the two do not touch.</summary>
+    public Border? BorderBetween(int province, int neighbour)
+    {
+        foreach (var border in BordersOf(province))
+        {
+            if (border.Province == neighbour)
+            {
+                return border;
+            }
+        }
+
+        return null;
+    }
+
     private static readonly Ck3TableCache<Ck3ProvinceGeography> Cached = new(2);
 
     public static Ck3ProvinceGeography? Load(Ck3Files files)
@@ -151,7 +194,12 @@
         bool IsLand(int id) => id > 0 && !sea.Contains(id) && !lakes.Contains(id) && !rivers.Contains(id);
         bool Connects(int id) => IsLand(id) || rivers.Contains(id);
 
-        void Pair(int a, int b)
+        // Shared pixel edges per pair of provinces: the smaller id in the high half of the key, the larger in the
+        // low half. The value is (all edges, edges with a river pixel on at least one side).
+        var borderEdges = new Dictionary<long, ValueTuple<int, int>>();
+
+        // `river` says whether at least one of the two pixels is a river pixel.
+        void Pair(int a, int b, bool river)
         {
             // Pixels of the same province and undefined colours pair with nothing.
             if (a == b || a == 0 || b == 0)
@@ -159,8 +207,14 @@
                 return;
             }
 
-            // A land and sea pair only marks the land province as coastal and returns, so sea
-            // never joins a body. Lakes neither join nor mark coast.
+            // Every other pair is one edge of a border, whatever kind of province the two are. The
+            // ids are ordered, so (a, b) and (b, a) count towards the same border.
+            var key = (long)Math.Min(a, b) << 32 | (uint)Math.Max(a, b);
+            var (edges, riverEdges) = borderEdges.GetValueOrDefault(key);
+            borderEdges[key] = (edges + 1, river ? riverEdges + 1 : riverEdges);
+
+            // Beyond that, a land and sea pair only marks the land province as coastal and
+            // returns, so sea never joins a body. Lakes neither join nor mark coast.
             if (IsLand(a) && sea.Contains(b))
             {
                 coastal.Add(a);
@@ -201,6 +255,9 @@
         var bpp = provinces.BytesPerPixel;
         var previous = new int[width];
         var current = new int[width];
+        // Whether each pixel of the same two rows is a river pixel, so an edge can be tested on both sides.
+        var previousRiver = new bool[width];
+        var currentRiver = new bool[width];
         var columns = width / SnowCellSize;
         var rows = provinces.Height / SnowCellSize;
         for (var y = 0; y < provinces.Height; y++)
@@ -222,9 +279,11 @@
                 }
 
                 current[x] = last;
-                // `rrow` is read one byte per pixel as a palette index. Only land provinces
-                // collect river pixels.
-                if (rrow[x] >= 3 && rrow[x] <= 11 && IsLand(last))
+                // `rrow` is read one byte per pixel as a palette index. Every river pixel is kept
+                // for the border test, but only land provinces collect them.
+                var river = rrow[x] >= 3 && rrow[x] <= 11;
+                currentRiver[x] = river;
+                if (river && IsLand(last))
                 {
                     riverPixels[last] = riverPixels.GetValueOrDefault(last) + 1;
                 }
@@ -238,12 +297,12 @@
                 var id = current[x];
                 if (x + 1 < width)
                 {
-                    Pair(id, current[x + 1]);
+                    Pair(id, current[x + 1], currentRiver[x] || currentRiver[x + 1]);
                 }
 
                 if (y > 0)
                 {
-                    Pair(id, previous[x]);
+                    Pair(id, previous[x], currentRiver[x] || previousRiver[x]);
                 }
             }
 
@@ -278,6 +337,7 @@
             }
 
             (previous, current) = (current, previous);
+            (previousRiver, currentRiver) = (currentRiver, previousRiver);
         }
 
         // This counts land provinces, not pixels, per root. It must run after every `Pair` call,
@@ -304,7 +364,37 @@
 
         // One array of (province, pixels) per cell, ordered by province.
         var snowCells = progress.GroupBy(kv => (int)(kv.Key >> 32)).ToDictionary(g => g.Key, g => g.Select(run => new ValueTuple<int, int>((int)unchecked((uint)run.Key), run.Value)).OrderBy(p => p.Item1).ToArray());
-        return new Ck3ProvinceGeography(coastal, landmass, riverPixels, snowCells, width, provinces.Height, clock.Elapsed);
+        var borders = BordersByProvince(borderEdges);
+        return new Ck3ProvinceGeography(coastal, landmass, riverPixels, snowCells, borders, width, provinces.Height, clock.Elapsed);
+    }
+
+    /// <summary>
+    /// Turns the edge counts per pair into one array per province, ordered by the province on the other side. Each
+    /// pair is entered twice, once under each of its provinces.
+    /// </summary>
+    private static Dictionary<int, Border[]> BordersByProvince(Dictionary<long, ValueTuple<int, int>> borderEdges)
+    {
+        var lists = new Dictionary<int, List<Border>>();
+        void Add(int province, Border border)
+        {
+            if (!lists.TryGetValue(province, out var list))
+            {
+                list = new List<Border>();
+                lists[province] = list;
+            }
+
+            list.Add(border);
+        }
+
+        foreach (var (key, (length, riverLength)) in borderEdges)
+        {
+            var low = (int)(key >> 32);
+            var high = (int)unchecked((uint)key);
+            Add(low, new Border(high, length, riverLength));
+            Add(high, new Border(low, length, riverLength));
+        }
+
+        return lists.ToDictionary(kv => kv.Key, kv => kv.Value.OrderBy(border => border.Province).ToArray());
     }
 
     private static Dictionary<int, int> ReadDefinitions(string path)
